A tutorial step that plays a location works only in mission mode. With a freehunt or runhunt mode the step never begins: every check fails with the "Can not find quest" error and the tutorial stays stuck there. Such steps should send the player to the location in the requested mode, with the weapon that suits the location's current mission.

The step also counts itself as started, and moves the game, before it knows which weapon to use. If no weapon can be found, it should report an error, change nothing and try again on the next check.

The operator accepts three game modes, but it can only act on one of them. In `findQuest`, the `MISSION` case returns `location.mission.current()`, while `FREEHUNT`, `RUNHUNT` and the default all return null. In `test`, a null quest logs an error and returns false before `transitionStarted` is set. Nothing about the step differs on the next call, so the same lookup gives the same null and the same error.

Take a step for a location I will call "lake" whose mode resolves to `FREEHUNT`. Under the present lines the quest is null, the log gets "Tutorial: Can not find quest on location: lake with mode: FREEHUNT", and `test` returns false. It does so every time it is asked. `RUNHUNT` behaves identically apart from the mode name in the message. The tutorial can only leave such a step if something outside this operator ends it.

The question is what the quest is actually for. Within `test`, its `requirements` and `Xmlid` feed the `QuestHelper` calls that choose a weapon. The mode reaches the game separately, through `PlayerInfo.Get.mapNavigation.selectMode(mode)`. So a missing quest blocks the free modes because of the weapon choice, and not because the move itself needs a mission. That makes the null results for those modes a gap in the lookup, not a rule worth keeping.

The simplest source for the weapon in every mode is therefore the location mission's current quest, which the code already reads for `MISSION`. I drop the mode parameter from `findQuest` and let it return `location.mission.current()` throughout. The mode still goes to `selectMode` unchanged, so borrowing the quest does not turn a free hunt into a mission. For the "lake" step, the lookup now yields the current mission quest, the weapon is chosen from its requirements, and the start goes on with `FREEHUNT` as the selected mode.

I consider skipping the quest altogether in the free modes and handing over no weapon. That does not hold up, because the present code immediately reads `weapon.infiniteAmmo`, and whatever receives the weapon later probably expects a real one too. Calling the `QuestHelper` functions with empty requirements would rest on behaviour I would have to check first. Reusing a call that is already made in the same way is the safer choice, and a weapon fit for the location's mission is a sensible one to hunt with there.

One case stays a failure. If the location has no current mission quest, there is still nothing to base a weapon on, so the existing quest error is logged and `test` returns false, in any mode. I keep that message as it is, mode included, because it remains accurate. Guessing a weapon there would need a policy that the operator does not have today.

The second weakness sits in the order of the start. `transitionStarted` becomes true right after the quest check, and the region and mode are selected before the weapon is looked up. If `findBestWeaponForRequirements` gives null, `weapon.infiniteAmmo` throws at a point where the flag is set and the selection has already changed. This matters more once further modes get as far as the weapon lookup, so it belongs to making the start work for all of them.

Consider a mission step with no "state" parameter and no suitable weapon. Under the present lines the first call throws at `weapon.infiniteAmmo`, with `transitionStarted` already true. The header says that later calls only compare `player.state` with the wanted final state, and that state is optional. The second call therefore has probably nothing left to wait for and lets the step pass, although the player never went anywhere. A step that does name a state would instead wait for a move that was never requested.

With the lookup moved ahead of the flag, the same step logs "Tutorial: Can not find weapon on location: lake with mode: MISSION" and returns false. The flag is still false, so the next call goes through the lookups again, just as it does for a missing location or quest. If a suitable weapon turns up between calls, the step then starts normally. I put the lookup in a small `findWeapon` method beside `findQuest`, with the same `QuestHelper` calls and the same arguments, so a mission step with a weapon should get the same one as before.

I do not move `transitionStarted` all the way to the end, after the move has been requested. Popping back to the region chooser may well cause tutorial checks to run while the start is still under way, and a flag that is still false at that moment could start the move twice. Setting it after the last lookup, but before the game is touched, covers both concerns. The flag matters across steps as well: `TutorialsManager` registers a single `ActionPlayLocation` for the `PLAY` action type, so a wrongly set flag lives on in that one object until `endStep`.

Moving the weapon lookup earlier means it now runs before `selectRegion` and `selectMode`. Its inputs are the quest's requirements and identifier, so it should not depend on the map selection, but that still has to be checked inside `QuestHelper`. The comments need to follow too: the header describes the old sequence, the note above the location check speaks only of a missing location or quest, and the summary on `findQuest` says that the other modes fail.

A test should pin down that a step in each of the three modes, on a location with a current mission quest and a usable weapon, selects that exact mode and begins the move once. It should also cover a missing weapon: `test` returns false, the selected region and mode stay as they were, and a later call starts the step once a weapon is available. A third case, with no current quest, should still return false in all modes.

@@ -1,9 +1,11 @@
 /*
  * Tutorial operator that sends the player into a location chosen by the step's "location" and
  * "mode" parameters, then waits until the player state matches the optional "state" parameter. The
- * first successful test call looks up the location and its quest, pops back to the region chooser,
- * selects the region and mode, picks the best weapon for the quest and starts the move to the
- * location. Later calls only compare the player.state attribute with the wanted final state.
+ * first successful test call looks up the location, its current mission quest and the best weapon
+ * for that quest, then pops back to the region chooser, selects the region and mode and starts the
+ * move to the location. The game is left alone until all three lookups succeed. The quest only
+ * serves to pick the weapon, so freehunt and runhunt steps start the same way as mission steps.
+ * Later calls only compare the player.state attribute with the wanted final state.
  * endStep shows the maps again and lets the next step start a new transition.
  */
 using ClientConnection;
@@ -38,8 +40,8 @@
                 EnumTypes.GameMode mode = findMode(modeString);
                 string locString = context.getActionParameter(action, "location", string.Empty);
                 Location location = Location.findByXMLID(locString, true);
-                // A missing location or quest returns false before transitionStarted is set, so
-                // the lookups run again on the next test call.
+                // A missing location, quest or weapon returns false before transitionStarted is
+                // set, so the lookups run again on the next test call.
                 if (location == null)
                 {
                     Log.Error("Tutorial: Can not find location: " + locString);
@@ -47,7 +49,8 @@
                 }
                 finalState = context.getActionParameter(action, "state", string.Empty);
                 
-                Quest quest = findQuest(location, mode);
+                // The quest is needed only to choose the weapon, whatever the mode is.
+                Quest quest = findQuest(location);
 
                 if (quest == null)
                 {
@@ -55,6 +58,19 @@
                     return false;
                 }
 
+                // The weapon has to be known before the step counts as started and before the maps,
+                // the game state or the map selection are touched. Otherwise a step without a weapon
+                // would stay half started.
+                Weapon weapon = findWeapon(quest);
+
+                if (weapon == null)
+                {
+                    Log.Error("Tutorial: Can not find weapon on location: " + locString + " with mode: " + mode.ToString());
+                    return false;
+                }
+
+                // Set before the transition below, so that a test call made during it can not start
+                // the move again.
                 transitionStarted = true;
 
                 // Maps are hidden only for an empty or "play" final state; endStep clears the
@@ -72,9 +88,7 @@
                 PlayerInfo.Get.mapNavigation.selectRegion(location.Region);
                 PlayerInfo.Get.mapNavigation.selectMode(mode);
 
-                //najlepsi weapon
-				Weapon weapon = QuestHelper.findBestWeaponForRequirements(quest.requirements, QuestHelper.findWeaponsForRequirements(quest.requirements, quest.Xmlid));
-                // The weapon's infinite ammo is passed as the ammo for the location.
+                // The infinite ammo of the weapon found above is passed as the ammo for the location.
                 Ammo bestAmmo = weapon.infiniteAmmo;
 
                 ChooseRegion.gotoRegionAndLocation(location.Region, location, mode, weapon, bestAmmo, finalState, false);
@@ -124,22 +138,23 @@
         }
 
         /// <summary>
-        /// Only MISSION mode yields a quest, the location mission's current one. In the other modes
+        /// The location mission's current quest, used in every mode. It only decides which weapon
+        /// the player gets; the mode of the step is selected separately. Without a current quest
         /// test fails with the quest error.
         /// </summary>
-        private Quest findQuest(Location location, EnumTypes.GameMode gameMode)
+        private Quest findQuest(Location location)
         {
-        	switch (gameMode)
-        	{
-                case EnumTypes.GameMode.MISSION:
-                    return location.mission.current();
-                case EnumTypes.GameMode.FREEHUNT:
-                    return null;
-                case EnumTypes.GameMode.RUNHUNT:
-                    return null;
-                default :
-                    return null;
-            }  
+            return location.mission.current();
+        }
+
+        /// <summary>
+        /// The best weapon for the quest's requirements. When there is none, test fails with the
+        /// weapon error.
+        /// </summary>
+        private Weapon findWeapon(Quest quest)
+        {
+            //najlepsi weapon
+            return QuestHelper.findBestWeaponForRequirements(quest.requirements, QuestHelper.findWeaponsForRequirements(quest.requirements, quest.Xmlid));
         }        
     }
 
